Adding the same OnNewReport handler twice creates two registrations on the report transport. The handler is then registered for every new report twice, and one remove leaves the other registration in place. Code that may run its subscription step more than once has to track this itself. Whoever creates the provider should be able to choose that adding a handler equal to one already registered does nothing, so a single remove ends it. Providers created the way they are today must keep the present behaviour, where every add counts and needs its own remove.

Today every call to add_OnNewReport goes the same way. Once the connection point exists, it builds a fresh _IVSReportTransportEvents_SinkHelper and passes it to Advise. The comment above that step says so openly: registering the same delegate twice creates two advises, and each needs its own remove. Nothing between the Init call and the creation of the helper asks whether an equal delegate is already in m_aEventSinkHelpers, so the caller has no say in the matter.

That is a reasonable default, since ordinary .NET events also count repeated adds. It is awkward for code that attaches in a step that can run again, such as a refresh or a reconnect. Such code ends up with an extra registration on the transport, and it has to remember how often it attached in order to detach fully. The provider already holds the list that answers the question, so it is the natural place to offer the choice.

I make it a setting fixed at construction. A second constructor takes the container object and a bool named ignoreDuplicateHandlers, and the present one-argument constructor forwards to it with false. A parameter on the add method would not work well, because add_OnNewReport has the shape of an event accessor and probably has to match the event interface. A settable property would raise the question of what to do with duplicates registered before it was switched on. Fixing the value in a readonly field avoids that state altogether.

The other design I consider is counting repeated adds on one helper, so that one advise serves several adds and the last remove releases it. That would spare the duplicate registration but keep the bookkeeping burden, which is half of the complaint. Ignoring the repeat is simpler and gives a clear rule: with the setting on, a handler is either registered or it is not. The price is that two independent pieces of code sharing one equal delegate would both lose it on the first remove, and for that reason the behaviour must be chosen and never assumed.

Take a handler H added twice and then removed once. Under the present lines the two adds make two helpers and two Advise calls, and the remove takes out the first helper with an equal delegate, leaving one still connected. With the setting on, the first add finds an empty list and advises. The second finds H and returns before any helper is made. The single remove then takes out the only helper, which by the header's account also releases the connection point. With the setting off, the sequence gives the same result as today.

Equality should mean the same thing on both sides, so the check uses Delegate.Equals on the helper's stored delegate. A separately created delegate with the same target and method therefore counts as a duplicate. A helper whose delegate is null never matches, and a null argument matches no stored handler, so adding null is not collapsed and goes on to Advise as before. Different handlers never match each other, and each still gets its own helper.

The position of the check matters. It has to come after Init, because Init is what creates the list on the first add; placed there, the search always has a list to walk. It also sits inside the try block, under the Monitor lock, so two threads adding the same handler at once cannot both pass the check. Returning early from there still runs the finally block, which gives the lock back. The header comment and the comment about two advises both state the old rule without exception, so each needs to mention the setting.

A test with a fake connection point that counts Advise and Unadvise calls would pin this down. With the setting on, two equal adds should give one Advise, and one remove should give one Unadvise. An add after that remove should advise again, and two different handlers should give two advises. With the one-argument constructor, two equal adds should still give two advises, which guards the default.

@@ -1,7 +1,8 @@
 /*
  * Connects .NET handlers to the report transport's new-report event. The first add looks up the
  * connection point, and each add advises a new sink helper holding the delegate and records it in
- * a list. Remove unadvises the first helper with an equal delegate; when that helper was the last,
+ * a list, unless the provider was created to ignore duplicates and an equal delegate is already
+ * listed. Remove unadvises the first helper with an equal delegate; when that helper was the last,
  * it releases the connection point and clears the list, so a later add starts over. Adds and
  * removes are serialized by locking on the instance.
  */
@@ -23,6 +24,11 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         private IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// When true, adding a handler equal to one already registered does nothing.
+        /// </summary>
+        private readonly bool m_ignoreDuplicateHandlers;
 
         private void Init()
         {
@@ -47,8 +53,14 @@
                 {
                     this.Init();
                 }
-                // Each add creates its own helper, so registering the same delegate twice creates
-                // two advises, and each needs its own remove.
+                // Init has created the list by now, so the search always has one to walk.
+                if (this.m_ignoreDuplicateHandlers && this.HasHandler(param0))
+                {
+                    return;
+                }
+                // Each add that gets here creates its own helper. Unless duplicates are ignored,
+                // registering the same delegate twice creates two advises, and each needs its own
+                // remove.
                 _IVSReportTransportEvents_SinkHelper _IVSReportTransportEvents_SinkHelper = new _IVSReportTransportEvents_SinkHelper();
                 int dwCookie = 0;
                 this.m_ConnectionPoint.Advise(_IVSReportTransportEvents_SinkHelper, out dwCookie);
@@ -110,8 +122,31 @@
             }
         }
 
+        // Call with the lock held and the list created. Equality is by target and method.
+        private bool HasHandler(_IVSReportTransportEvents_OnNewReportEventHandler param0)
+        {
+            foreach (_IVSReportTransportEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+            {
+                if (sinkHelper.m_OnNewReportDelegate != null && Delegate.Equals(sinkHelper.m_OnNewReportDelegate, param0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public _IVSReportTransportEvents_EventProvider(object param0)
+            : this(param0, false)
         {
+        }
+
+        /// <summary>
+        /// With ignoreDuplicateHandlers set, a handler is registered at most once, however often
+        /// it is added, and a single remove ends its registration.
+        /// </summary>
+        public _IVSReportTransportEvents_EventProvider(object param0, bool ignoreDuplicateHandlers)
+        {
+            this.m_ignoreDuplicateHandlers = ignoreDuplicateHandlers;
             // The cast throws when the object is not a connection point container; the weak
             // reference does not extend that object's lifetime.
             this.m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)param0, false);
